The dog keeps reacting to the tube after it has died. Its health is never brought to zero on the killing blow, so every later hit counts as lethal again. Each such hit replays the sparks, the death trigger and the death sound, and runs the destroy and dissolve sequence again. Health, damage per hit and the 2-second grace period after a hit are also fixed numbers in the code, so designers cannot tune tougher or weaker dogs from the inspector. The dog should die exactly once, ignore hits afterwards, and expose configurable vitals whose defaults keep today's feel.

Right now the dog's vital state is a single private integer, `currentHealth`, which starts at 100. `DogDamage` plays the spark particle and then tests `currentHealth - 25 <= 0`. If that test fails it subtracts 25, fires the damage trigger, plays the hurt sound and starts `DissabledSphere`. That coroutine switches the sphere collider off for a hard-coded two seconds. If the test passes it calls `DogDead` without touching `currentHealth`. `DogDead` fires the death trigger, plays the death sound, destroys the rigidbody, the nav agent, the chase script and the box collider, and asks the dissolve script to start.

The weakness is in the lethal branch. The health value is never lowered when the dog dies, and nothing records that it has died. The sphere collider on this object is never switched off either. Take the default numbers. Three hits leave the dog at 75, 50 and 25. The fourth gives 25 − 25 = 0, so `DogDead` runs, and `currentHealth` is still 25. A fifth tube contact does the same arithmetic, 0 again, and the whole death sequence runs a second time: sparks, death trigger, death sound, more `Destroy` calls on components that are already gone, and another `Dissolved()` call. This repeats for every contact until the object actually disappears.

The second gap is tuning. The 25 and the 2 seconds are literals buried in method bodies, and the 100 is a literal in the field initializer. Every dog in a scene is identical, and a designer who wants a sturdier variant has to edit code.

I want one explicit source of truth for "this dog is dead". That is a private `isDead` flag, set as the first thing in `DogDead`. `DogDamage` returns at once when the flag is set, before the particle plays. I prefer the flag to re-checking `currentHealth`, because the code suggests that alternative and it would break down: health was never the thing that distinguished a dead dog. On top of the flag, `DogDead` disables the sphere collider so tube contacts stop reaching the script at all, and calls `StopAllCoroutines` so a pending `DissabledSphere` cannot switch it back on. The collider lookup uses the same `GetComponent<SphereCollider>()` call the coroutine already uses. I check the result for null there, because a dog killed by its first hit never went through the coroutine path, and I do not want death to depend on that component existing. The flag alone already blocks repeated deaths, so disabling the collider is an extra layer.

For tuning I add three public fields in the same style as the existing public audio clips: `maxHealth` (default 100), `damagePerHit` (default 25) and `invulnerableTime` (default 2 seconds). `Start` copies `maxHealth` into `currentHealth`. The field keeps its initializer of 100, so a dog whose `Start` has not yet run still behaves as before. The damage step now subtracts first, clamps at zero with `Mathf.Max`, and then compares with zero. The stored health therefore really reaches 0 on the killing blow, which makes the new read-only `CurrentHealth` property honest. The coroutine waits `invulnerableTime` instead of the literal 2. An `OnValidate` keeps inspector values sane: health and damage at least 1, and the grace period not negative. That avoids a dog that dies on spawn or one that can never be hurt.

A second example shows the tuning. With `maxHealth` 60 and `damagePerHit` 25, hits leave 35 and then 10. The third hit computes max(−15, 0) = 0 and kills the dog. Any hit after that returns immediately, with no sparks and no sound. With defaults the hit sequence is still 75, 50, 25, dead on the fourth hit, exactly as today. The only difference is that the fifth and later contacts now do nothing.

Callers will notice a few things. After death the spark particle no longer plays on tube contact, and the sphere collider ends up disabled. The class also gains the public fields and the `CurrentHealth` and `IsDead` properties, which other scripts, such as probably a score or spawner script, may use to ask whether the dog is gone. Existing code that adds the component and assigns `Damaged` keeps compiling, because no existing member changes name or visibility. The trigger names, the sound calls and the order of the destroy calls stay as they are.

Comments need to follow. The coroutine's header says it waits 2 seconds and its wait line says "wait two seconds", so both now refer to the configurable time. The old "was takes 25 damages" line goes away, since the subtraction moves ahead of the test. The `currentHealth` comment now says it is the life left, as opposed to the starting value.

A test should pin down several things. With defaults, the fourth hit kills and a fifth hit does not trigger `Dog_Dead` again or call `Dissolved` again. `CurrentHealth` reads 0 and `IsDead` reads true after death. With a custom `maxHealth` and `damagePerHit`, the number of hits to kill follows the ceiling of health over damage. A dog killed while its sphere is in the disabled window stays disabled after `invulnerableTime` has passed.

@@ -15,7 +15,14 @@
 {
     public class StatusDog : MonoBehaviour
     {
-        private int currentHealth = 100;                    //how much life dog has
+        public int maxHealth = 100;                         //how much life dog starts with
+        public int damagePerHit = 25;                       //life lost on every tube hit
+        public float invulnerableTime = 2f;                 //seconds the dog ignores hits after being hurt
+        private int currentHealth = 100;                    //how much life dog has left
+        private bool isDead;                                //true once the dog has died
+
+        public int CurrentHealth { get { return currentHealth; } }  //life left, read only
+        public bool IsDead { get { return isDead; } }               //lets other scripts know the dog is gone
 
         private Animator anim;                              //animation
         public AudioClip damageDog;                         // sound for the damage
@@ -38,6 +45,14 @@
             collisionDog = GetComponentInParent<BoxCollider>();     //tube hits
             body = GetComponentInParent<Rigidbody>();               //body
             audioDog = GetComponent<AudioSource>();                 //to hear the sounds
+            currentHealth = maxHealth;                              //start with the configured life
+        }
+
+        private void OnValidate()                                   //keep inspector values sane
+        {
+            maxHealth = Mathf.Max(maxHealth, 1);                    //a dog needs some life
+            damagePerHit = Mathf.Max(damagePerHit, 1);              //a hit always hurts
+            invulnerableTime = Mathf.Max(invulnerableTime, 0f);     //no negative waiting
         }
         private void OnTriggerEnter(Collider other)
         {
@@ -49,29 +64,41 @@
 
         private void DogDamage()
         {
+            if (isDead)                                 //a dead dog ignores any further hit
+            {
+                return;
+            }
+
             Damaged.Play();                             //particule is executed
 
-            if (currentHealth - 25 <= 0)                //if this hit leaves the dog at 0 life
+            currentHealth = Mathf.Max(currentHealth - damagePerHit, 0);    //lose life, never below 0
+            if (currentHealth <= 0)                     //if this hit leaves the dog at 0 life
             {
                 DogDead();                              //dog dead function is called
             }
             else                                        //if the dog receive damage 'more than one time'
             {
-                currentHealth = currentHealth - 25;     //was takes 25 damages
                 anim.SetTrigger("Dog_Damage");          //change to the animation of damage
                 audioDog.PlayOneShot(damageDog, 1);     // play the sound
                 StartCoroutine(DissabledSphere());      //corroutine with waitSeconds and destorying again
             }   
         }
-        private IEnumerator DissabledSphere()           //corroutine to wait 2 seconds
+        private IEnumerator DissabledSphere()           //corroutine to wait the invulnerable time
         {
             GetComponent<SphereCollider>().enabled = false;     //disable the collider of ataking again
-            yield return new WaitForSeconds(2);                 //wait two seconds
+            yield return new WaitForSeconds(invulnerableTime);  //wait the configured seconds
             GetComponent<SphereCollider>().enabled = true;      //then enable again
         }
 
         private void DogDead()                              //when the dog is dead
         {
+            isDead = true;                                  //no more damage from now on
+            StopAllCoroutines();                            //no pending re-enable of the hit sphere
+            SphereCollider hitSphere = GetComponent<SphereCollider>();
+            if (hitSphere != null)
+            {
+                hitSphere.enabled = false;                  //tube hits stop reaching the dead dog
+            }
             anim.SetTrigger("Dog_Dead");                    //change to the animation dead
             audioDog.PlayOneShot(deadDog, 1);               //when play the dead sound
             Destroy(body);                                  //destroy all relation with the body
